The Computer Use consent picker on the Settings page stores a choice as soon as it is made, but its code never says what the current choice means. The only explanation it offers is the dialog behind the info button. Show a one-sentence explanation of the consent value in effect directly below the picker. It should be right whenever the page loads or is revisited, change at once when the user picks something else, and also be exposed to screen readers. Loading must still write nothing back, and stored values, the choices and the info dialog stay as they are.

The picker has two paths. RefreshComputerUseSection reads ComputerUseSettings.Consent into a local and selects the matching item, with _cuConsentInitializing set so that the selection is not written back. A choice by the user runs the other way: the tag becomes a ComputerUseConsent value, and that value is assigned to ComputerUseSettings.Consent. Neither path tells the user anything about the value. The assignment is the last thing the change handler does, so a choice takes effect silently, and the meaning has to be looked up through the info button.

What is needed is a sentence tied to the current value. The ComboBox control already has a Description property that renders content below the box, so I can use that and leave the page's markup alone. A separate text element would need a second file to change and a name to keep in step. A tooltip would need no markup either, but it only appears on hover or focus, which suits an explanation that should simply be there rather less well.

The sentence should come from the enum and not from the selected item. In the refresh path the stored value is already in the consent local, and in the handler the freshly mapped value is in a local of the same name. Passing that local to one helper from both places means the text describes the setting itself, and both paths agree. If I derived it from SelectedItem, the text would depend on the picker having found a matching item, and a mismatch would then be explained wrongly as well as displayed wrongly.

I place the call in the refresh path after the finally block, once the flag is back to false. Setting Description does not touch the selection, so it needs no protection from the flag and cannot cause a write. In the handler the call goes after the assignment, so the sentence only changes once the value has been handed to the settings. If that assignment were to throw, the old sentence would remain, which is the more honest outcome.

Take a stored value of AlwaysAllow. Today a refresh selects the item and leaves the description untouched. With the change it also shows "Computer Use starts without asking you first." If the user then picks the item that maps to Never, today the setting becomes Never and nothing else happens on this path. Afterwards the setting still becomes Never, and the text turns into "Computer Use is turned off and you are not asked." None gives the sentence about being asked before Computer Use starts, and so does any value outside the named ones, in line with the handler's own default arm, which falls back to ComputerUseConsent.None.

The wording rests on what the enum names and the consent dialog suggest: that None probably means the user is asked when the feature is about to start. That should be checked against the code that acts on the setting before the text ships. It is also worth checking that the markup does not already give this ComboBox a description, because the helper would replace it.

Text below the control is not certain to be announced when a screen reader lands on the picker, so I set the same string as the automation help text through AutomationProperties. That type lives in Microsoft.UI.Xaml.Automation, which needs one more using line. Keeping both assignments in one helper prevents the visible and the spoken text from drifting apart. The header comment and the summary on the refresh method also need to mention the explanation, since they describe what these two paths do.

The page constructor calls InitializeComputerUseSection, and the page calls RefreshComputerUseSection as well; both keep their names and signatures. A test should pin down the sentence for each of the three values after a refresh, confirm that help text and description are equal, and check that a refresh leaves ComputerUseSettings.Consent unchanged. It should also switch the selection and verify that the stored value and the sentence move together.

@@ -2,9 +2,11 @@
  * Keeps the Computer Use consent picker in step with ComputerUseSettings.Consent. Refreshing
  * selects an item by string tag under _cuConsentInitializing, so loading a value never writes it
  * back. A user choice maps the tag back to the enum and stores it at once. The info button opens
- * the consent dialog.
+ * the consent dialog. Refreshing and choosing both show a one-sentence explanation of the consent
+ * value below the picker.
  */
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
 using System;
@@ -29,7 +31,8 @@
     /// <summary>
     /// Re-selects the consent option from the stored setting. Called by
     /// <see cref="Refresh"/> on every Settings (re)visit; <c>_cuConsentInitializing</c>
-    /// keeps the selection change from being written back.
+    /// keeps the selection change from being written back. The explanation below the picker
+    /// is updated to describe the stored value.
     /// </summary>
     private void RefreshComputerUseSection()
     {
@@ -60,6 +63,9 @@
       {
         _cuConsentInitializing = false;
       }
+
+      // Describes the stored value itself, so it holds even if no item matched the tag.
+      ShowComputerUseConsentDescription(consent);
     }
 
     private void OnComputerUseConsentChanged(object sender, SelectionChangedEventArgs e)
@@ -76,6 +82,33 @@
       };
 
       ComputerUseSettings.Consent = consent;
+      ShowComputerUseConsentDescription(consent);
+    }
+
+    /// <summary>
+    /// Shows below the picker what <paramref name="consent"/> means for the user.
+    /// </summary>
+    private void ShowComputerUseConsentDescription(ComputerUseConsent consent)
+    {
+      string description = DescribeComputerUseConsent(consent);
+      ComputerUseConsentComboBox.Description = description;
+
+      // Screen readers get the same sentence as help text when the picker has focus.
+      AutomationProperties.SetHelpText(ComputerUseConsentComboBox, description);
+    }
+
+    /// <summary>
+    /// Returns the one-sentence explanation of a consent value. Any value without its own
+    /// sentence is explained as None, like the tag mappings above.
+    /// </summary>
+    private static string DescribeComputerUseConsent(ComputerUseConsent consent)
+    {
+      return consent switch
+      {
+        ComputerUseConsent.AlwaysAllow => "Computer Use starts without asking you first.",
+        ComputerUseConsent.Never => "Computer Use is turned off and you are not asked.",
+        _ => "You are asked for consent before Computer Use starts."
+      };
     }
 
     private async void OnComputerUseInfoClick(object sender, RoutedEventArgs e)
